Ticking or unticking a box in the client setup dialog goes back to disk each time, although a tick cannot change which files are installed. Opening the dialog repeats the same lookups several times and works out the Applications folder path anew for each one. This is wasteful, especially when the folder sits on a slow or remote drive. Examine the folder once on opening and again after a failed run, and keep toggles off the disk. Files that appear or vanish while the dialog sits open no longer need to be noticed on a toggle. Ticks, enabled states and log texts otherwise stay as they are.

The waste sits in how the dialog asks about the Applications folder. hasConfig and hasShortcutTarget are expression-bodied properties, so every read is a fresh File.Exists. Each also reads applicationsFolderPath, itself an expression that asks for the entry assembly, takes its directory, trims it, calls Path.GetFullPath and trims again. Nothing in the names warns the reader that a simple-looking bool costs a path computation and a trip to the file system.

The path that repeats most is the toggle. Both CheckedChanged handlers call updateUI, and in the NonRunning state updateUI assigns adjustConfigCheckBox.Enabled from hasConfig and createShortcutsCheckBox.Enabled from hasShortcutTarget. So one click on a box costs two existence checks and two path computations on the UI thread. On a local disk that is small, but on a slow share the click waits for both answers. A tick has no influence on either file, so the answers are almost always the ones already held in the two Enabled properties.

Opening the dialog multiplies this. fillItemToControls reads hasConfig, hasShortcutTarget and, if the config exists, shouldAdjustConfig. Each assignment that really changes Checked probably raises the matching handler and therefore updateUI. mainForm_Load then calls updateUI itself and finally reads all three properties again for the log. If both boxes start unticked and both become ticked, hasConfig and hasShortcutTarget are each evaluated five times: once in the fill, twice through the handlers, once in the explicit updateUI and once in the log. shouldAdjustConfig is evaluated twice, and it is the dearest of the three, since by its summary it depends on an app setting belonging to sybenix.dll.

The cause is that updateUI mixes two kinds of state. The button and the parameter text box depend on the ticks. The enabled state of the two checkboxes depends on the disk. These change at different moments, yet they are refreshed together. I separate them: updateActionControls handles what follows from the ticks, updateAvailableActions handles what follows from the files, and only the first is called from the handlers and from updateUI.

The disk side gets a small immutable class, ApplicationsFolderContent, with HasConfig and HasShortcutTarget, filled by probeApplicationsFolder. That replaces the two properties, so a lookup now reads like a call that does work. mainForm_Load probes once, reads shouldAdjustConfig once into a local, and hands the values to the fill, to updateAvailableActions and to the log lines. The log then reports the very values the checkboxes were based on, where separate reads could in principle disagree.

I consider keeping the probe result in a field and leaving updateUI whole. That also makes toggles cheap, but the field needs a meaningful value before the load handler runs, in case a handler fires while the form is being built, and someone has to remember when it goes stale. Passing the result as an argument avoids both questions. A toggle needs no folder information at all, so there is nothing to hold on to between events.

applicationsFolderPath becomes a static readonly field with the same expression. The entry assembly does not move during the process, so one evaluation suffices, and the name and type stay, so code that appends a file name to it is unaffected. For an entry assembly in C:\X\Setup it holds C:\X\Applications\ exactly as before. The one theoretical difference is that an exception from the path computation would surface from type initialisation instead of from the first read, but I see no realistic input for an installed setup program that triggers it.

shouldAdjustConfig itself stays a property, and I leave it out of the folder class on purpose. After a failed run the dialog needs the two existence answers again, but not the setting. If the failure left a damaged configuration file behind, reading the setting at that point could itself throw and hide the error that is about to be reported. File.Exists returns false instead of throwing, so probing just before Program.NotifyAboutError is safe.

That refresh after a failure has to exist, because today it comes for free: the updateUI call in actionBackgroundWorker_RunWorkerCompleted rereads both files. A run that stops halfway may have changed what is in the folder. Suppose the config file is gone afterwards: today the config box comes back disabled, and with the explicit probe in the error branch it still does. On success the form closes, so the probe is skipped there.

Take a toggle as a worked example, with both files present and both boxes ticked, and the user unticks the shortcuts box. Under the present lines the button stays enabled, the text box is disabled, and C:\X\Applications\sybenix.dll.config and C:\X\Applications\sybenix.exe are both checked again only to assign true to two properties that already hold true. Under the new lines the button and text box get the same values and no file is touched.

For a second example, take opening with the config file present, the setting still empty, /config=false given and sybenix.exe missing. Today the config box ends up ticked and enabled, because the empty setting outweighs the option, and the shortcuts box is unticked and disabled. The new fill computes true && (true || false) for the first and false for the second, and updateAvailableActions assigns true and false, so the dialog looks identical. The three log lines print True, False and True in both cases. Only the number of lookups differs.

One behaviour does change. If somebody copies sybenix.exe into the folder while the dialog is open, today the next toggle of the other box enables the shortcuts box. Afterwards that takes reopening the dialog or a failed run. I accept this, because the present pickup is accidental: with both files missing, both boxes are disabled, nothing can be toggled, and the dialog never notices new files anyway. In the opposite case, a file that vanishes, today's toggle disables the box but leaves its tick, so the action is still requested either way.

The order in the load handler needs a little care. The probe and the setting must be read before the fill, and the fill must come before updateUI so that the button and text box reflect the prefilled ticks. Handlers that fire during the fill now call updateActionControls on half-filled boxes, which is harmless, since it only reads Checked and the final updateUI settles the result. The comment in the fill that explains /config=false mentions shouldAdjustConfig as the deciding value, so it has to name the parameter instead.

A test should pin the visible results for the four combinations of present and missing files: ticks, enabled states, and the button being enabled only when at least one box is ticked. A check that deletes or adds a file between opening and a toggle, and finds the enabled states unchanged, proves that toggles stay off the disk. Another should let the work fail after the config file has gone and confirm that the config box returns disabled and the original error is still the one reported.

@@ -42,11 +42,27 @@
         /// <summary>
         /// Example: for an entry assembly in C:\X\Setup this gives C:\X\Applications\. Trimming and
         /// re-adding the backslash guarantees exactly one trailing separator, so callers append
-        /// file names directly.
-        /// </summary>
-        private static string applicationsFolderPath => Path.GetFullPath((Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location)?.TrimEnd('\\')) + "\\..\\Applications\\").TrimEnd('\\') + "\\";
-
-        private static bool hasConfig => File.Exists(applicationsFolderPath + "sybenix.dll.config");
+        /// file names directly. The entry assembly does not move while the process runs, so the
+        /// path is resolved only once.
+        /// </summary>
+        private static readonly string applicationsFolderPath = Path.GetFullPath((Path.GetDirectoryName(Assembly.GetEntryAssembly()?.Location)?.TrimEnd('\\')) + "\\..\\Applications\\").TrimEnd('\\') + "\\";
+
+        /// <summary>
+        /// Immutable result of one look into the Applications folder. It is handed to everything
+        /// that depends on the files, so that one look serves all of them.
+        /// </summary>
+        private sealed class ApplicationsFolderContent
+        {
+            /// <summary>
+            /// The file that the configuration adjustment works on exists.
+            /// </summary>
+            public bool HasConfig { get; init; }
+
+            /// <summary>
+            /// The file that the shortcuts point to exists.
+            /// </summary>
+            public bool HasShortcutTarget { get; init; }
+        }
 
         /// <summary>
         /// True only when sybenix.dll exists and its alternativeSettingsFolderPath app setting is
@@ -70,7 +86,19 @@
             }
         }
         
-        private static bool hasShortcutTarget => File.Exists(applicationsFolderPath + "sybenix.exe");
+        /// <summary>
+        /// Goes to disk on every call, so it is called only when the files may have changed: when
+        /// the form loads and after a failed run. It checks nothing but existence and does not
+        /// open the configuration, so a damaged configuration file cannot make it fail.
+        /// </summary>
+        private static ApplicationsFolderContent probeApplicationsFolder()
+        {
+            return new ApplicationsFolderContent
+            {
+                HasConfig = File.Exists(applicationsFolderPath + "sybenix.dll.config"),
+                HasShortcutTarget = File.Exists(applicationsFolderPath + "sybenix.exe")
+            };
+        }
 
         /// <summary>
         /// Konstruktor.
@@ -93,14 +121,20 @@
             panelNonRunning.Dock = DockStyle.Fill;
             panelRunning.Dock = DockStyle.Fill;
 
+            // The folder and the configuration are examined once. The checkboxes and the log lines
+            // below share the answers, so the log shows what the checkboxes were based on.
+            var folderContent = probeApplicationsFolder();
+            var needsConfigAdjustment = shouldAdjustConfig;
+
             // Filling the checkboxes before updateUI lets the button and text box enabled states
             // reflect the prefilled values.
-            fillItemToControls();
+            fillItemToControls(folderContent, needsConfigAdjustment);
+            updateAvailableActions(folderContent);
             updateUI();
 
-            QuickLogger.Log($"hasConfig: '{hasConfig}'.");
-            QuickLogger.Log($"hasShortcutTarget: '{hasShortcutTarget}'.");
-            QuickLogger.Log($"shouldAdjustConfig: '{shouldAdjustConfig}'.");
+            QuickLogger.Log($"hasConfig: '{folderContent.HasConfig}'.");
+            QuickLogger.Log($"hasShortcutTarget: '{folderContent.HasShortcutTarget}'.");
+            QuickLogger.Log($"shouldAdjustConfig: '{needsConfigAdjustment}'.");
             QuickLogger.Log("applicationsFolderPath: '" + applicationsFolderPath + "'.");
             if (CommandLineHelper.IsInvisible)
             {
@@ -138,15 +172,7 @@
                 panelNonRunning.Visible = true;
                 panelRunning.Visible = false;
 
-                // The button needs at least one checked action, and the parameter text box only
-                // matters when shortcuts are created.
-                buttonPerformActions.Enabled = adjustConfigCheckBox.Checked || createShortcutsCheckBox.Checked;
-                shortcutParametersTextBox.Enabled = createShortcutsCheckBox.Checked;
-
-                // A checkbox is disabled when the file it acts on is missing, so it cannot be
-                // switched on.
-                adjustConfigCheckBox.Enabled = hasConfig;
-                createShortcutsCheckBox.Enabled = hasShortcutTarget;
+                updateActionControls();
             }
             else
             {
@@ -155,14 +181,37 @@
             }
         }
 
-        private void fillItemToControls()
+        /// <summary>
+        /// Refreshes the controls that depend only on the ticks. It runs on every toggle and
+        /// therefore must not access the disk.
+        /// </summary>
+        private void updateActionControls()
+        {
+            // The button needs at least one checked action, and the parameter text box only
+            // matters when shortcuts are created.
+            buttonPerformActions.Enabled = adjustConfigCheckBox.Checked || createShortcutsCheckBox.Checked;
+            shortcutParametersTextBox.Enabled = createShortcutsCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Refreshes the controls that depend only on the files in the Applications folder.
+        /// </summary>
+        private void updateAvailableActions(ApplicationsFolderContent folderContent)
+        {
+            // A checkbox is disabled when the file it acts on is missing, so it cannot be
+            // switched on.
+            adjustConfigCheckBox.Enabled = folderContent.HasConfig;
+            createShortcutsCheckBox.Enabled = folderContent.HasShortcutTarget;
+        }
+
+        private void fillItemToControls(ApplicationsFolderContent folderContent, bool needsConfigAdjustment)
         {
             shortcutParametersTextBox.Text = CommandLineHelper.ShortcutParameters;
             // The config box is ticked whenever the config is not yet adjusted. /config=false only
-            // unticks it when shouldAdjustConfig is false. Example: with an empty
+            // unticks it when needsConfigAdjustment is false. Example: with an empty
             // alternativeSettingsFolderPath, /config=false still leaves it ticked.
-            adjustConfigCheckBox.Checked = hasConfig && (shouldAdjustConfig || CommandLineHelper.WantAdjustConfig);
-            createShortcutsCheckBox.Checked = hasShortcutTarget && CommandLineHelper.WantCreateShortcuts;
+            adjustConfigCheckBox.Checked = folderContent.HasConfig && (needsConfigAdjustment || CommandLineHelper.WantAdjustConfig);
+            createShortcutsCheckBox.Checked = folderContent.HasShortcutTarget && CommandLineHelper.WantCreateShortcuts;
         }
 
         /// <summary>
@@ -315,12 +364,14 @@
 
         private void createShortcutsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            updateUI();
+            // A tick changes neither the visible panel nor the files on disk.
+            updateActionControls();
         }
 
         private void adjustConfigCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            updateUI();
+            // A tick changes neither the visible panel nor the files on disk.
+            updateActionControls();
         }
 
         private void mainForm_Shown(object sender, EventArgs e)
@@ -454,8 +505,11 @@
             _state = ActionState.NonRunning;
             updateUI();
 
-        if (e.Error != null)
-            {
+            if (e.Error != null)
+            {
+                // The failed run may have changed the files, so the folder is examined again
+                // before the user can retry.
+                updateAvailableActions(probeApplicationsFolder());
                 Program.NotifyAboutError(e.Error);
             }
             else
